The due-date column's filter in the dashboard tasks grid is hard to read. Its date picker markup sits several lambdas deep inside the column setup, and the same conversion of the template context is spelled out separately for reading, writing and identifying the bound value. Make the filter readable on its own, with the conversion stated once, and keep its behaviour and render sequence numbers unchanged.

The FilterTemplate of the Date column is an inline fragment that opens an SfDatePicker and binds it by hand to the filter predicate. The template context arrives as object, so each of the three binding parameters, Value, ValueChanged and ValueExpression, repeats context as PredicateModel<DateTime?>. The three must always refer to the same predicate for the binding to work, yet nothing in the code says so except a comment and three identical casts. They also sit inside nested lambdas, which makes the longest lines of the block hard to follow.

I move the picker into a private method, BuildDueDateFilter, which takes the typed predicate and returns the fragment. The column keeps one line that casts the context and passes it on. A local variable inside the existing lambda would also remove the repeated cast, but the picker would stay buried in the column setup. The method has to be an instance method, because EventCallback.Factory.Create receives this as the receiver, and that must remain the table component so it is still the one notified after a selection.

The sequence numbers need care. The picker's frames use 46 to 52 between the attribute at 45 and the markup at 53, and I keep exactly those numbers in the method. Renumbering from zero would probably work too, since the template is rendered as its own fragment, but it would break the single increasing series for no gain. Because the column setup now jumps from 45 to 53, I leave a comment there saying where the missing numbers live, so that nobody takes them for free ones.

Take a predicate whose Value is null. Today the picker gets null through the first cast and, with nothing chosen, has the DueDate text as its placeholder; with the method it gets null from predicate.Value, with the same placeholder. If the user then picks 5 March 2024, the callback today casts the context again and sets Value on it, while the new callback sets Value on the captured predicate. Both are the same object, so the grid's filter reads the same date. The value expression changes shape, from a member of a cast to a member of a captured parameter, but it still ends in the Value property of that same predicate, so the field it identifies is the same. A context of another type still becomes null through as and still fails when Value is read during rendering, so I add no new handling for it.

A component test should render the filter template with a PredicateModel<DateTime?>, check that the picker starts with the predicate's Value, raise ValueChanged with a date and confirm that the same predicate instance now holds it. It should also check that AllowEdit is false. Dashboard only opens DashboardTasksTable as a component, without setting anything on the filter, so a private method does not affect it.

@@ -121,24 +121,9 @@
                   __builder3.AddComponentParameter(42, "Type", (object)ColumnType.Date);
                   __builder3.AddComponentParameter(43, "TextAlign", (object)(TextAlign.Left));
                   __builder3.AddComponentParameter(44, "Width", (object)"130");
+                  // Sequence numbers 46 to 52 are used inside BuildDueDateFilter.
                   __builder3.AddAttribute(45, "FilterTemplate",
-                    (RenderFragment<object>)(context => (RenderFragment)(__builder4 =>
-                        {
-                            __builder4.OpenComponent<Syncfusion.Blazor.Calendars.SfDatePicker<DateTime?>>(46);
-                            // With editing turned off, a date can only be chosen from the calendar
-                            // popup and cannot be typed.
-                            __builder4.AddComponentParameter(47, "AllowEdit", (object)false);
-                            __builder4.AddComponentParameter(48, "Format", (object)FormatConstants.DateFormat);
-                            __builder4.AddComponentParameter(49, "Placeholder", (object)Resources.InvestigateModule.Dashboard.Dashboard.DueDate);
-                            // These three parameters together form a two-way binding by hand: the
-                            // picker reads the predicate's current Value, writes each selection
-                            // back into it for the grid's filter to use, and uses the expression
-                            // to identify the bound value.
-                            __builder4.AddComponentParameter(50, "Value", (object)(context as PredicateModel<DateTime?>).Value);
-                            __builder4.AddComponentParameter(51, "ValueChanged", (object)EventCallback.Factory.Create<DateTime?>(this, __value => (context as PredicateModel<DateTime?>).Value = __value));
-                            __builder4.AddComponentParameter(52, "ValueExpression", (object)(Expression<Func<DateTime?>>)(() => (context as PredicateModel<DateTime?>).Value));
-                            __builder4.CloseComponent();
-                        })));
+                    (RenderFragment<object>)(context => BuildDueDateFilter(context as PredicateModel<DateTime?>)));
                   __builder3.CloseComponent();
                   __builder3.AddMarkupContent(53, "\r\n        ");
                   __builder3.OpenComponent<GridColumn>(54);
@@ -154,5 +139,29 @@
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the date picker that filters the due-date column. Its sequence numbers belong to
+        /// the same series as those in BuildRenderTree and follow the same rules.
+        /// </summary>
+        private RenderFragment BuildDueDateFilter(PredicateModel<DateTime?> predicate)
+        {
+            return __builder =>
+            {
+                __builder.OpenComponent<Syncfusion.Blazor.Calendars.SfDatePicker<DateTime?>>(46);
+                // With editing turned off, a date can only be chosen from the calendar popup and
+                // cannot be typed.
+                __builder.AddComponentParameter(47, "AllowEdit", (object)false);
+                __builder.AddComponentParameter(48, "Format", (object)FormatConstants.DateFormat);
+                __builder.AddComponentParameter(49, "Placeholder", (object)Resources.InvestigateModule.Dashboard.Dashboard.DueDate);
+                // These three parameters together form a two-way binding by hand: the picker reads
+                // the predicate's current Value, writes each selection back into it for the grid's
+                // filter to use, and uses the expression to identify the bound value.
+                __builder.AddComponentParameter(50, "Value", (object)predicate.Value);
+                __builder.AddComponentParameter(51, "ValueChanged", (object)EventCallback.Factory.Create<DateTime?>(this, __value => predicate.Value = __value));
+                __builder.AddComponentParameter(52, "ValueExpression", (object)(Expression<Func<DateTime?>>)(() => predicate.Value));
+                __builder.CloseComponent();
+            };
+        }
     }
 }
